On the general setup page, a stored distance unit, pulse width or trace display mode that has no item in its combo box is shown as the first item. The user sees a setting that is not in effect and cannot choose that first item, because it already appears selected. A later refresh can even overwrite the stored value with it and mark the page dirty. Such a value should leave its combo box blank, stay stored until the user picks an item, and cause no dirty notification. Values that do have an item must behave as they do today.

RefreshPage maps each of the three stored values to a position with IndexOf on the matching DefaultValue list and uses that position as SelectedIndex. When IndexOf returns -1, the code replaces it with 0. The page then shows the first item for a value that is not the first item, and nothing tells the user that the two differ.

The first consequence is a misleading display. If generalConfig.UnitDistance holds a unit that DefaultValue.UnitDistances does not contain, the combo box shows the text of UnitDistances[0], while the configuration object still holds the other unit. Anyone reading the page would reasonably take the displayed unit as the one in use.

The second consequence is that the user cannot correct it directly. Picking the first item when SelectedIndex is already 0 changes nothing, so SelectedIndexChanged is not raised and the handler never stores UnitDistances[0]. The only way around this is to choose some other item and then come back, which nobody would guess from looking at the page.

The third consequence appears when RefreshPage runs after the change handlers are attached, which its own summary describes as a possible case. Suppose the distance unit combo box stands at index 1 and the configuration now holds an unlisted unit. The fallback sets SelectedIndex to 0, the handler runs, writes UnitDistances[0] over the stored unit and calls SetDistanceUnitDirty. A method that is meant to display the configuration has then changed it.

All three come from the same cause: 0 is a real choice, and the code uses it to mean that there is no match. A combo box already has a way to express that, namely SelectedIndex -1. So I want RefreshPage to leave the selection empty when the stored value has no item, and I want the handlers to treat an empty selection as no choice at all.

I considered keeping the first item on display and writing it into the configuration deliberately, so that display and data agree. That would turn opening or refreshing the page into a silent change of a setting, which is the behaviour I am trying to remove. I also considered a flag that silences the handlers during every refresh. It would hide the overwrite, but the wrong item would still be shown and still could not be picked, and it would stop the dirty calls that a refresh with ordinary values makes today. The presenter may depend on those calls, so I leave them alone.

There is a related case at the other end of the range. The comments in the handlers say that pulse width and trace display mode have two fixed items each, and the trace comment speaks of the first two entries of TraceDisplayModes. If one of those lists ever holds a third entry, IndexOf can return 2 for a combo box with two items, and a standard ComboBox rejects that with an ArgumentOutOfRangeException. From the user's side this is the same situation, a stored value without an item, so it deserves the same answer.

Because the rule is identical for three combo boxes, I put it in one private method, SelectStoredItem, which takes the combo box and the position. It turns any position below 0 or at or beyond Items.Count into -1 and then assigns SelectedIndex. RefreshPage is left with one call for each combo box, and the repeated if blocks go away. The two check boxes have no such problem, so their assignments remain as they are.

The handlers have to change together with RefreshPage. Moving from a real selection to -1 also raises SelectedIndexChanged, and the present handlers index straight into the DefaultValue list with SelectedIndex, so -1 would be an invalid index there. Each of the three combo handlers therefore reads the index first and returns when it is negative. It writes nothing and makes no dirty call, because the user has not chosen anything.

Take an unlisted pulse width on first display. At present IndexOf gives -1, index becomes 0, and the combo box shows the time item; a click on that item stores nothing. With the new code SelectStoredItem assigns -1 and the combo box is blank. When the user then picks the first item, the index goes from -1 to 0, the handler stores PulseWidths[0] and SetDirty is called.

Take a listed value next, for example a trace display mode at position 1. IndexOf gives 1, which is below the item count of 2, so SelectStoredItem assigns 1, the same index as at present. If that changes the selection while the handler is attached, the handler still writes TraceDisplayModes[1] and still calls SetDirty. Ordinary configurations therefore see no difference in display, write-back or notification.

A caller can notice one thing beyond the blank display: refreshing from a listed value to one without an item no longer reaches the presenter's dirty methods for that combo box. That is intended, since the configuration keeps the value it already had. If restoring factory settings goes through RefreshPage, it should not run into this, because factory values are probably all in the lists, but that is worth confirming in the presenter. The setup dialog creates this page by type through DialogPageBuilder, and no public member changes its signature, so that code is unaffected.

Several comments become false or incomplete and need to follow. The summary of RefreshPage says that a missing value shows the first item and that every changed selection is written back. The summary of OnCreateView says that items must exist before RefreshPage sets SelectedIndex; the order still matters, but the reason is now that a combo box without items would stay blank. The description at the top should also say what an empty selection means, since it states that each handler writes the new value.

Tests should pin down the unlisted value for each combo box: SelectedIndex is -1 after a refresh, the configuration object still holds the original value, and a fake presenter receives no dirty call for it. They should repeat this with a refresh that starts from a real selection while the handlers are attached, because that is where the overwrite happens. Another test should pick the first item from the blank state and expect it to be stored. Finally, a listed value should still select its own index, and a changed distance unit should still reach SetDistanceUnitDirty rather than SetDirty.

@@ -4,7 +4,9 @@
  * OnCreateView gets the main form title and the presenter from the work context services, fills
  * the combo boxes, takes the presenter's configuration, shows its values in the controls, and only
  * then attaches the change handlers. Each handler writes the new value into that configuration
- * object and tells the presenter that something changed. The revert button asks for confirmation
+ * object and tells the presenter that something changed. A stored value for which a combo box has
+ * no item leaves that combo box without a selection; the handlers ignore an empty selection, so
+ * the stored value stays until the user picks an item. The revert button asks for confirmation
  * before asking the presenter to restore factory settings.
  */
 using System;
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Items must exist before RefreshPage sets SelectedIndex, and the presenter must exist
-        /// before SetConfiguration reads from it, hence this sequence.
+        /// Items must exist before RefreshPage selects among them, because a combo box without
+        /// items would stay without a selection. The presenter must exist before SetConfiguration
+        /// reads from it, hence this sequence.
         /// </summary>
         public override void OnCreateView(ViewID ID, object tag)
         {
@@ -160,36 +163,18 @@
 
         /// <summary>
         /// Each stored value is mapped to its position in the matching DefaultValue list, and that
-        /// position is used as the combo index, so item order must equal list order. A value
-        /// missing from the list gives IndexOf -1, which becomes 0, so the first item is shown.
+        /// position is used as the combo index, so item order must equal list order. A value that
+        /// has no item leaves its combo box without a selection, so the page never shows a setting
+        /// that is not the stored one.
         /// Once handlers are attached, a call that changes a selection or check state raises the
-        /// change events, which write back and reach the presenter's dirty methods.
+        /// change events, which write back and reach the presenter's dirty methods. The exception
+        /// is a selection that becomes empty: the handlers ignore it and the stored value stays.
         /// </summary>
         public void RefreshPage()
         {
-            int index = DefaultValue.UnitDistances.IndexOf(this.generalConfig.UnitDistance);
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            this.comboBoxDistanceUnits.SelectedIndex = index;
-
-            index = DefaultValue.PulseWidths.IndexOf(this.generalConfig.PulseWidth);
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            this.comboBoxPulseWidth.SelectedIndex = index;
-
-            index = DefaultValue.TraceDisplayModes.IndexOf(this.generalConfig.TraceDisplayMode);
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            this.comboBoxTraceDisplayMode.SelectedIndex = index;
+            this.SelectStoredItem(this.comboBoxDistanceUnits, DefaultValue.UnitDistances.IndexOf(this.generalConfig.UnitDistance));
+            this.SelectStoredItem(this.comboBoxPulseWidth, DefaultValue.PulseWidths.IndexOf(this.generalConfig.PulseWidth));
+            this.SelectStoredItem(this.comboBoxTraceDisplayMode, DefaultValue.TraceDisplayModes.IndexOf(this.generalConfig.TraceDisplayMode));
 
             this.checkBoxGridlines.Checked = this.generalConfig.Gridlines;
             this.checkBoxInvertedColors.Checked = this.generalConfig.InvertedColors;
@@ -243,7 +228,15 @@
             // The selected index is used to look up the unit in DefaultValue.UnitDistances, which
             // works because FillComboBoxesData adds one item per entry in list order. This is the
             // only handler that calls SetDistanceUnitDirty instead of SetDirty.
-            this.generalConfig.UnitDistance = DefaultValue.UnitDistances[this.comboBoxDistanceUnits.SelectedIndex];
+            int index = this.comboBoxDistanceUnits.SelectedIndex;
+            if (index < 0)
+            {
+                // RefreshPage cleared the selection because the stored unit has no item. The user
+                // chose nothing, so the stored unit stays.
+                return;
+            }
+
+            this.generalConfig.UnitDistance = DefaultValue.UnitDistances[index];
             this.presenter.SetDistanceUnitDirty();
         }
 
@@ -251,7 +244,14 @@
         {
             // The two pulse width items are added in a fixed order, so index 0 selects
             // PulseWidths[0] and index 1 selects PulseWidths[1].
-            this.generalConfig.PulseWidth = DefaultValue.PulseWidths[this.comboBoxPulseWidth.SelectedIndex];
+            int index = this.comboBoxPulseWidth.SelectedIndex;
+            if (index < 0)
+            {
+                // An empty selection is not a choice; the stored pulse width stays.
+                return;
+            }
+
+            this.generalConfig.PulseWidth = DefaultValue.PulseWidths[index];
             this.presenter.SetDirty();
         }
 
@@ -259,7 +259,14 @@
         {
             // As with pulse width, the two fixed items must stay aligned with the first two
             // entries of TraceDisplayModes.
-            this.generalConfig.TraceDisplayMode = DefaultValue.TraceDisplayModes[this.comboBoxTraceDisplayMode.SelectedIndex];
+            int index = this.comboBoxTraceDisplayMode.SelectedIndex;
+            if (index < 0)
+            {
+                // An empty selection is not a choice; the stored display mode stays.
+                return;
+            }
+
+            this.generalConfig.TraceDisplayMode = DefaultValue.TraceDisplayModes[index];
             this.presenter.SetDirty();
         }
 
@@ -275,6 +282,22 @@
         #endregion
 
         #region Private Methodst
+        /// <summary>
+        /// Selects the item at the position that a stored value has in its DefaultValue list. A
+        /// position without an item, either -1 from IndexOf or one past the last item, clears the
+        /// selection. The first item must not stand in for such a value: it would look like the
+        /// current setting, and picking it would raise no change event.
+        /// </summary>
+        private void SelectStoredItem(XComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Distance unit items are built from DefaultValue.UnitDistances, so they line up with it
         /// by construction. The other two combos get two resource strings each and must keep the
